The compact coverage text in the folder coverage results can contradict the rest of the row. The percentage is rounded to one decimal, so a font that is missing a single glyph out of several thousand reads "100 %" next to the warning glyph. A font that supports only a handful of glyphs reads "0 %". Values outside 0 to 100 are also shown as they come.

The shown percentage should agree with the counts and status. Partial coverage should never read as full coverage, some coverage should never read as none, and the figure should stay between 0 and 100. The stored CoveragePercent value must not change.

CoverageText builds the row text with the format "{0} / {1} ({2:0.#} %)" and passes CoveragePercent straight in. The "0.#" specifier keeps at most one decimal and rounds. Take a font that supports 9996 of 10000 required glyphs, so CoveragePercent is 99.96. It renders as "9996 / 10000 (100 %)". MissingGlyphs is not empty, so IsComplete is false, StatusGlyph returns "⚠" and StatusBrush returns DarkOrange. The row shows a warning and claims 100 % in the same line.

The same rounding hurts at the low end. A font supporting 2 of 5000 glyphs has 0.04 and reads "(0 %)", which looks like nothing matched. The formatter also has no range guard, so anything above 100 or below 0 is printed as it is.

The cause is purely presentational. The counts and flags are correct, and only the rounded percentage loses information at its two ends. So I keep CoveragePercent exactly as callers set it. The view model copies it through and also passes it to the "Coverage.CompleteFormat" localization for complete results, so changing the stored value would reach further than needed. I will adjust only the number that CoverageText formats, through a private helper.

I considered two other approaches. One is to switch the format to more decimals. That only moves the problem: 99.996 still rounds up to 100. The other is to recompute the percentage from SupportedCount and RequiredCount. That would disagree with whatever the caller computed and would need a rule for a zero RequiredCount. Clamping the displayed value at both ends is smaller and ties it directly to the facts the row already shows.

The helper first clamps CoveragePercent to 0..100 with Math.Clamp, which needs a using for System. It then applies two limits. If MissingGlyphs has entries and the value is above 99.9, it shows 99.9. I test MissingGlyphs.Count > 0 because that is the condition behind IsComplete, StatusGlyph and StatusBrush, so text and glyph cannot disagree. If SupportedCount is above zero and the value is below 0.1, it shows 0.1. These bounds match the one decimal of "0.#", so the adjusted figure prints as "99.9" or "0.1" and never rounds back.

Some examples of the new behaviour. 9996 / 10000 at 99.96 renders "9996 / 10000 (99.9 %)". 2 / 5000 at 0.04 renders "2 / 5000 (0.1 %)". A complete font at 100 is untouched, because MissingGlyphs is empty. A font with 0 supported glyphs at 0 still reads "0 %". A value of 99.95 is worth checking, since its binary form rounds up under "0.#". It is greater than 99.9, so it becomes 99.9 as well.

A value of 99.9 is not strictly greater than the limit and passes through unchanged. Values between 0.1 and 99.9 are not affected at all. The two limits cannot both apply, because no value is both above 99.9 and below 0.1. Failed results never reach the helper, since CoverageText still returns ErrorMessage when Succeeded is false. NaN passes through Math.Clamp unchanged, and I leave that as it is. Callers probably never produce it, and handling it is a different question from rounding. The localized status line that formats CoveragePercent itself is outside this class. It probably deserves the same look later, but complete results there already carry the true value.

I also update the header comment and the CoveragePercent documentation so they say the raw value is preserved and only CoverageText adjusts what it shows. A test should pin down these cases:
- 99.96 with one missing glyph gives "99.9 %".
- 0.04 with some supported glyphs gives "0.1 %".
- 100 with no missing glyphs gives "100 %".
- 0 with nothing supported gives "0 %".
- 120 is clamped to 100 for a complete font.
- CoveragePercent itself is left unchanged.

@@ -2,8 +2,11 @@
  * Carries one font's result from a folder glyph coverage check and derives the display values a
  * result list binds to. Success depends only on ErrorMessage being empty or blank. Completeness
  * additionally requires no missing glyphs. The text, glyph and brush properties all branch on
- * these two flags, with failure taking precedence.
+ * these two flags, with failure taking precedence. The coverage text keeps its rounded
+ * percentage consistent with them, so partial coverage never reads as 100 % and some coverage
+ * never reads as 0 %.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -38,6 +41,9 @@
     /// <summary>
     /// Gets the coverage percentage from 0 to 100.
     /// </summary>
+    /// <remarks>
+    /// The raw value is kept as set; <see cref="CoverageText"/> only adjusts what it displays.
+    /// </remarks>
     public double CoveragePercent { get; init; }
 
     /// <summary>
@@ -70,7 +76,7 @@
             "{0} / {1} ({2:0.#} %)",
             SupportedCount,
             RequiredCount,
-            CoveragePercent)
+            GetDisplayedCoveragePercent())
         : ErrorMessage;
 
     /// <summary>
@@ -142,4 +148,31 @@
             return IsComplete ? Brushes.ForestGreen : Brushes.DarkOrange;
         }
     }
+
+    /// <summary>
+    /// Gets the coverage percentage adjusted so that one decimal of rounding cannot contradict
+    /// the glyph counts.
+    /// </summary>
+    /// <returns>The percentage to show in <see cref="CoverageText"/>.</returns>
+    private double GetDisplayedCoveragePercent()
+    {
+        // The text keeps one decimal, so 99.96 would read as 100 % while glyphs are still missing
+        // and 0.04 would read as 0 % although some glyphs are supported.
+        const double HighestPartialPercent = 99.9;
+        const double LowestNonZeroPercent = 0.1;
+
+        double percent = Math.Clamp(CoveragePercent, 0, 100);
+
+        if (MissingGlyphs.Count > 0 && percent > HighestPartialPercent)
+        {
+            return HighestPartialPercent;
+        }
+
+        if (SupportedCount > 0 && percent < LowestNonZeroPercent)
+        {
+            return LowestNonZeroPercent;
+        }
+
+        return percent;
+    }
 }
